The offline progress store has no way to write again what is stuck in memory. If a save fails, the XP stays in memory until another match awards something, so a player who stops after a failed write loses that match's progress. Worse, if the save file cannot be read once at startup (for example because it is briefly locked), the store stops writing for the whole session and every award after that is lost. The game needs a public retry that writes pending changes again. After a read error it should read the file again and keep the XP earned in the meantime on top of what the file holds.

Today the store has two ways of ending up with progress that exists only in memory. The first is a failed Save. Save bumps pendingWrites, sets the status to Error with "write-failed" or "verify-failed", and returns false. Award then reports Pending, and the comment there says the next award tries to write the whole record again. Apart from Load's recovery path, nothing else calls Save, so if no further award comes, the change never reaches disk.

The second way is harder on the player. When Read meets an IOException or UnauthorizedAccessException on the primary, Load takes the Unreadable branch. It puts a fresh Make(0L, 0) record in memory, reports Error with "read-failed", and sets writable to false. Every later Award goes through the non-writable branch: the total and revision grow, pendingWrites grows, the result is Pending, and nothing can ever turn writing back on. The only way out is calling Load again, and Load resets pendingWrites to 0 and replaces the record, throwing the earned XP away.

I want one public entry point, Retry, that returns true when nothing is left unwritten. A separate method fits better than retrying inside Award, because the problem is exactly the case where no award follows. The name is what the game will call at a quiet moment, for example when leaving the results screen. Calling Load again is not an option because of the reset described above.

For the failed-save case the behaviour is simple. If the store is writable and pendingWrites is above zero, Retry calls Save with status.Source and an empty reason, the same call Award makes. If writing is off or nothing is pending, it just reports whether pendingWrites is zero. This means a store without a path, or one blocked by a newer schema, never writes. It also answers false once it holds unsaved awards, which matches what Award reports for those stores.

For the read-error case I need to know that the store is in that state. The status reason is not reliable for this, because a refused award replaces the status with Error and "invalid-record". So I track it in a private readFailed field. Load clears it at its start and sets it on the Unreadable branch. Retry then reads the primary again. If it is still Unreadable, Retry returns false and touches nothing. If it now reads as Newer, the store goes to the same Incompatible status Load would give, with the file's schema and revision -1. The difference is that the status carries the current pendingWrites rather than 0, because awards may already be waiting.

If the primary reads as Good, or as Missing or Corrupt, the store becomes writable. For Missing or Corrupt it goes through exactly the recovery Load performs: the .bak copy when it passes the same checks, otherwise a fresh record with "corrupt-reset" only for a damaged primary. To avoid writing that logic twice, I move it out of Load into a private Recover method. Recover returns the base record along with the source and reason that Load used to pass to Save. Load keeps its behaviour: primaryGood is false, the recovered or fresh record is written at once, and the sources and reasons are the same as before.

The merge relies on one fact of the Unreadable branch: the record there starts at Make(0L, 0), and Award only ever adds to it. So after a read error, record.TotalXp is exactly the XP earned since, and record.Revision is the number of awards. Retry adds both to the base record. The total cannot pass MaxXp, so the earned part is capped at MaxXp minus the base total. The revision sum is done in long and clamped to int.MaxValue, so a huge revision cannot wrap negative. A negative revision would fail verification, since Field rejects a minus sign.

When the base comes from a good primary and nothing was earned, there is nothing to write. Retry then sets a Saved status from Primary and returns true, just as a normal Load would have. In every other case it calls Save with the source and reason. primaryGood is set beforehand to whether the primary read as Good. A good primary is therefore copied to .bak first, and a damaged one is never copied over a good backup.

A worked example with a read error: the primary holds revision 4 and 100 XP but is locked at Load. The store starts at 0 XP, revision 0, and reports read-failed. Award(150) and then Award(100) leave 250 XP at revision 2 in memory, with two pending writes and both results Pending. Under the present code that progress can never be written. With Retry called after the lock clears, the file reads as Good. The record becomes 350 XP at revision 6, Save backs up the old primary, writes the new one, and reports Saved from Primary with zero pending writes.

A second example with a failed write: a loaded store at revision 4 and 100 XP gets Award(50). The folder turns out to be read-only, Save reports write-failed, and the record is 150 XP at revision 5 with one pending write. Today that stays in memory until another award happens. Retry calls Save again, and once the write goes through the status is Saved with pending 0. Nothing else changes for callers. Load, Award and the existing statuses keep their results, and the file format is untouched.

A few comments have to follow. The header and the class summary should mention that an unreadable save is read again by Retry. The writable field doc now has to say Retry can set it and call Save. Award's comment about the next award retrying should also name Retry. The Unreadable comment in Load should say nothing is written over the file until Retry manages to read it.

Tests should pin down several cases. A failed save written by Retry without another award. Retry on a pathless store, which returns true before any award and false after one, and never writes. Retry while the file is still unreadable, which changes nothing. The merge of earned XP and revisions onto a good primary. The merge onto the .bak copy when the primary turned corrupt. The cap at MaxXp. And a file that turned newer, which ends Incompatible and still holds the pending awards in memory.

@@ -3,6 +3,8 @@
  * a SHA-256 hex checksum of those three body lines. Load reads the primary file. If it is missing
  * or fails validation, Load falls back to the .bak copy or a fresh record and writes the result at
  * once; a newer schema or an I/O error on read keeps the record in memory and turns writing off.
+ * Retry writes again what a failed save left in memory; after an I/O error it rereads the primary,
+ * recovering as Load does, and adds the XP earned meanwhile on top.
  * When writing is allowed, Award raises the total and revision and calls Save. Save writes a .tmp
  * file, rereads it to verify, copies the known-good primary to .bak and moves the temp file over
  * the primary. Status is rebuilt after each step and carries the count of unwritten changes.
@@ -19,7 +21,8 @@
     /// <summary>
     /// The game's local save of offline progress: one small text file with a checksum, the previous good copy kept
     /// beside it as "&lt;file&gt;.bak". A save from a newer version, or one that can't be read, is left untouched and
-    /// the store stops writing. With no path the progress lives in memory only.
+    /// the store stops writing; an unreadable save is read again by <see cref="Retry"/>, which keeps the XP earned
+    /// meanwhile. With no path the progress lives in memory only.
     /// </summary>
     public sealed class LocalProgressStore
     {
@@ -49,10 +52,15 @@
         private LocalStoreStatus status = new LocalStoreStatus(LocalStoreState.Loading, LocalStoreSource.Memory, string.Empty, -1, -1, false, 0);
         private LocalProgressRecord record;
         /// <summary>
-        /// True only after Load found a path and neither a newer schema nor a read error; it
-        /// decides whether Award calls Save.
+        /// True only after Load found a path and neither a newer schema nor a read error, or after
+        /// Retry managed to read the file; it decides whether Award and Retry call Save.
         /// </summary>
         private bool writable;
+        /// <summary>
+        /// True while the primary could not be read; the record then holds only the XP earned
+        /// since, and Retry reads the file again to add it on top.
+        /// </summary>
+        private bool readFailed;
         /// <summary>
         /// True when the file at path holds a verified save; only then is it copied to .bak, so a
         /// damaged primary never overwrites a good backup.
@@ -76,6 +84,7 @@
         public void Load()
         {
             pendingWrites = 0;
+            readFailed = false;
             if (string.IsNullOrEmpty(path))
             {
                 // No path: an empty record in memory; writable is never set on this branch, so
@@ -104,28 +113,18 @@
                 case ReadKind.Unreadable:
                     record = Make(0L, 0);
                     // A read error says nothing about the file's content, so no recovery runs and
-                    // nothing is written over it.
+                    // nothing is written over it until Retry manages to read it.
                     status = new LocalStoreStatus(LocalStoreState.Error, LocalStoreSource.Memory, "read-failed", -1, -1, false, 0);
                     writable = false;
+                    readFailed = true;
                     return;
             }
             // Primary missing or damaged: fall back to the previous good copy, else start fresh.
             primaryGood = false;
-            // The backup must pass the same checks as the primary.
-            if (Read(path + ".bak", out LocalProgressRecord previous, out schema) == ReadKind.Good)
-            {
-                record = previous;
-                // Writes the recovered record back as the primary at once; primaryGood is false,
-                // so the damaged primary is not copied over the backup first.
-                Save(LocalStoreSource.Backup, "recovered-previous-good");
-            }
-            else
-            {
-                record = Make(0L, 0);
-                // A fresh start gets the reason corrupt-reset only when a damaged primary existed;
-                // a first run without a file gets an empty reason.
-                Save(LocalStoreSource.New, kind == ReadKind.Corrupt ? "corrupt-reset" : string.Empty);
-            }
+            record = Recover(kind, out LocalStoreSource from, out string reason);
+            // Writes the recovered or fresh record as the primary at once; primaryGood is false,
+            // so the damaged primary is not copied over the backup first.
+            Save(from, reason);
         }
 
         /// <summary>Adds a match's offline XP and saves it: Saved, Offline (kept in memory only), Pending (not yet
@@ -159,8 +158,66 @@
                 return status.State == LocalStoreState.Offline ? LocalAwardStatus.Offline : LocalAwardStatus.Pending;
             }
             // A failed write keeps the new total in memory and reports Pending; the next award
-            // tries to write the whole record again.
+            // or Retry tries to write the whole record again.
             return Save(status.Source, string.Empty) ? LocalAwardStatus.Saved : LocalAwardStatus.Pending;
+        }
+
+        /// <summary>Writes changes that are still only in memory: a save that failed is written again, and a primary that
+        /// could not be read is read again, with the XP earned since added on top of what it holds. Returns true when
+        /// nothing is left unwritten. A store without a path, or blocked by a newer save, is never written.</summary>
+        public bool Retry()
+        {
+            if (record == null) Load();
+            if (readFailed)
+            {
+                ReadKind kind = Read(path, out LocalProgressRecord found, out int schema);
+                // Still unreadable: the status and the XP in memory stay as they are.
+                if (kind == ReadKind.Unreadable) return false;
+                readFailed = false;
+                if (kind == ReadKind.Newer)
+                {
+                    // Blocked as Load would leave it, but the awards kept in memory stay counted.
+                    status = new LocalStoreStatus(LocalStoreState.Incompatible, LocalStoreSource.Memory, "incompatible", schema, -1, false, pendingWrites);
+                    return pendingWrites == 0;
+                }
+                writable = true;
+                LocalStoreSource from = LocalStoreSource.Primary;
+                string reason = string.Empty;
+                // Only a primary that read as Good may be copied to .bak by the save below.
+                primaryGood = kind == ReadKind.Good;
+                if (!primaryGood) found = Recover(kind, out from, out reason);
+                // The record started at zero after the read error, so its total and revision are
+                // exactly what was earned since; both go on top, the total capped at MaxXp.
+                long total = found.TotalXp + Math.Min(record.TotalXp, MaxXp - found.TotalXp);
+                int revision = (int)Math.Min(int.MaxValue, (long)found.Revision + record.Revision);
+                record = Make(total, revision);
+                if (primaryGood && pendingWrites == 0)
+                {
+                    SetStatus(LocalStoreState.Saved, from, reason, true);
+                    return true;
+                }
+                return Save(from, reason);
+            }
+            // Nothing pending, or writing is off: a store without a path or with a newer save.
+            if (!writable || pendingWrites == 0) return pendingWrites == 0;
+            // The whole record is written again after a failed save.
+            return Save(status.Source, string.Empty);
+        }
+
+        private LocalProgressRecord Recover(ReadKind kind, out LocalStoreSource from, out string reason)
+        {
+            // The backup must pass the same checks as the primary.
+            if (Read(path + ".bak", out LocalProgressRecord previous, out int schema) == ReadKind.Good)
+            {
+                from = LocalStoreSource.Backup;
+                reason = "recovered-previous-good";
+                return previous;
+            }
+            from = LocalStoreSource.New;
+            // A fresh start gets the reason corrupt-reset only when a damaged primary existed;
+            // a first run without a file gets an empty reason.
+            reason = kind == ReadKind.Corrupt ? "corrupt-reset" : string.Empty;
+            return Make(0L, 0);
         }
 
         private bool Save(LocalStoreSource from, string reason)
